The rate-wise part of the annual turnover workbook is spelled out call by call: every section is repeated for every period, separately for the monthly and quarterly layouts and again for 2017. Adding a section, or correcting a period, means touching each of those four listings consistently, and a missed or mistyped entry would leave a silent gap in the report. We want the section order stated once and each layout's periods stated once, so the listings cannot drift apart. The finished workbook must be exactly what it is today, for every year and both layouts.

The rate-wise stage chooses between four cases. GlobalIsoptQtr equal to 0 means month codes and anything else means quarter codes, and within each of those finyr equal to 2017 gets a shorter period list than other years. Each case is a flat run of calls to print_AnnualTurnOverView_Ratewise in which only the section code and the period code vary. The workbook and finyr are the same in every call.

The comment above the branches gives the volume: 72 calls for monthly 2017, 96 for monthly in other years, 24 for quarterly 2017 and 32 for quarterly otherwise. That is 224 nearly identical lines. The information in them is much smaller: one list of eight sections, and four lists of periods with nine, twelve, three and four entries.

The cause of the awkwardness is that the product of two lists is written out by hand. A reader who wants to know whether 2017 covers the same sections as 2018 has to compare two long columns of text. Someone adding a ninth section has to write 28 new lines over four places, with the correct periods in each. The compiler cannot help, because a wrong code is still a valid string, and an omitted line simply means that a block is never written.

Reading the four runs, I find them consistent with each other. All of them go through b2b, b2cs, b2cl, exp, cdnr, cdnur, at and nil in that order, and each section walks through all the periods of its case before the next section starts. So there is no wrong result to repair now. The point is to keep it that way, and the existing regularity is what makes a loop safe.

I therefore give the section list a single home in a small method, print_AnnualTurnOverView_RatewiseSections. It takes the workbook, an array of period codes and finyr, and calls print_AnnualTurnOverView_Ratewise for each section and each period. Every branch then shrinks to one call that names its periods. The individual print helper keeps its name, its arguments and its role.

The nesting order matters more than it may seem. I keep sections in the outer loop and periods in the inner loop, because that is the order of the calls today. The helper probably writes each block to its own location, in which case the order would not affect the file, but that would still have to be checked. Preserving the sequence means that I do not need to depend on it.

Take a monthly request for 2017. At present the first call is b2b with "07", the ninth is b2b with "03", the tenth is b2cs with "07" and the seventy-second is nil with "03". With the new method the array runs from "07" to "12" and then "01" to "03", so the inner loop gives nine calls for b2b before moving to b2cs. Eight sections by nine periods again make 72 calls, ending with nil and "03".

Take a quarterly request for 2018. The present run starts with b2b for "q1" to "q4", its fifth call is b2cs with "q1", and the last of the 32 is nil with "q4". The new call passes those four quarter codes, and the loops produce the same fifth and last calls. For quarterly 2017 the array starts at "q2", so "q1" is still never requested for that year.

I leave the four-way branch standing. One could keep a single full list and drop its first three months or its first quarter for 2017, and that would be a little shorter. But it hides the 2017 rule in an offset, and the offset differs between the two layouts. With the codes written out in each branch, what a given year prints can be read directly, which is the question a maintainer is most likely to have.

Another possibility is to build the month codes from numbers. That would need zero padding for "04" to "09" and a wrap from "12" to "01", and the quarter codes would need a different rule altogether. Literal arrays avoid both. The codes are passed on as the same strings, including the leading zeros, so whatever the print helper compares them with still matches.

There is also the option of one helper call per section inside each branch. That would still leave 32 lines and four copies of the section order, so it only halves the problem. Moving the section list fully out of the branches is what removes the duplication that can drift.

The year needs some care. The comment in the 2017 monthly branch notes that finyr is passed unchanged even for months "01" to "03", and the other branches do the same. The new method hands finyr straight through for every period and does no adjustment of its own, so that comment stays correct where it is. I repeat the point in the new method's summary, because someone seeing the loop might otherwise be tempted to add one to the year for the early months.

Failure behaviour also stays as it is. The loops catch nothing, so if the print helper throws for a given section and period, the exception leaves at the same point in the sequence as now, with the same earlier blocks already written. The workbook goes through by ref at both levels, so if the helper ever replaces the object, the following calls and the method that started the run still see the replacement. The page request reaches this work through print_AnnualTurnOverView without arguments, and that entry point is not affected.

A test should pin the sequence of section, period and year for the four cases, not merely the number of calls. Comparing against the written-out pairs for monthly 2017, monthly 2018, quarterly 2017 and quarterly 2018 would catch a swapped nesting, a missing period or a reordered section. If the print helper cannot be observed easily, comparing the cells of workbooks produced before and after for the same data covers the same ground, provided the data has figures in every section and period.

@@ -245,262 +245,34 @@
         // Rate-wise blocks are written for the same eight codes. Monthly and non-2017 gives 12
         // months "04".."03" (96 calls); monthly 2017 gives only "07".."03" (72 calls); QTR 2017
         // gives q2..q4 (24 calls); QTR otherwise gives q1..q4 (32 calls).
+        // Each branch states only its period codes, in print order. The section codes and their
+        // order are held once, in print_AnnualTurnOverView_RatewiseSections.
         if (GlobalIsoptQtr == 0)
         {
             if (finyr == 2017)
             {
                 // Unlike the set_dtAnnualTurnOverView calls above, finyr is passed unchanged here
                 // even for months "01".."03".
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "03", finyr);
+                string[] periods = { "07", "08", "09", "10", "11", "12", "01", "02", "03" };
+                print_AnnualTurnOverView_RatewiseSections(ref workbook1, periods, finyr);
             }
             else
             {
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "03", finyr);
-
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "04", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "05", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "06", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "07", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "08", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "09", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "10", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "11", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "12", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "01", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "02", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "03", finyr);
+                string[] periods = { "04", "05", "06", "07", "08", "09", "10", "11", "12", "01", "02", "03" };
+                print_AnnualTurnOverView_RatewiseSections(ref workbook1, periods, finyr);
             }
         }
         else
         {
             if (finyr == 2017)
             {
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q4", finyr);
+                string[] periods = { "q2", "q3", "q4" };
+                print_AnnualTurnOverView_RatewiseSections(ref workbook1, periods, finyr);
             }
             else
             {
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2b", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cs", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "b2cl", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "exp", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnr", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "cdnur", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "at", "q4", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q1", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q2", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q3", finyr);
-                print_AnnualTurnOverView_Ratewise(ref workbook1, "nil", "q4", finyr);
+                string[] periods = { "q1", "q2", "q3", "q4" };
+                print_AnnualTurnOverView_RatewiseSections(ref workbook1, periods, finyr);
             }
 
 
@@ -555,6 +327,24 @@
 
 
 
+    }
+     /// <summary>
+     /// Writes the rate-wise blocks of every section for the given period codes. All periods of
+     /// one section are written, in the order given, before the next section starts. finyr is
+     /// passed on unchanged for every period, including months "01" to "03".
+     /// </summary>
+     void print_AnnualTurnOverView_RatewiseSections(ref IWorkbook workbook1, string[] periods, int finyr)
+    {
+        // The only list of rate-wise sections; a section added here is printed for the monthly
+        // and the QTR workbooks of every year.
+        string[] sections = { "b2b", "b2cs", "b2cl", "exp", "cdnr", "cdnur", "at", "nil" };
+        foreach (string section in sections)
+        {
+            foreach (string period in periods)
+            {
+                print_AnnualTurnOverView_Ratewise(ref workbook1, section, period, finyr);
+            }
+        }
     }
      /// <summary>
      /// Runs the party-wise reconciliation procedure for one period and returns its result set. It
